Rolling the log destroys backups when the live log cannot be moved. All the numbered backups are shifted up, and the oldest is deleted, before the live log is renamed to .1. If that final rename fails, for example because a writer still holds the log open, the error is only reported. Every backup has already been renumbered and .1 is left empty. The roll is retried periodically, so each failed attempt throws away one more backup. A roll that cannot move the live log should leave every file exactly as it found it.

Once `IsOverMaxLogSize` says the log is too big, `RollLogFile` walks the backup numbers from highest to lowest. A backup whose suffix is at or above `MaxBackupFileCount` is deleted, and every other one is renamed to the next number up. Only after that loop does it check `File.Exists(LogFilePath)` and move the live log to `.1`. Everything is inside one try block. Its catch sends a `LogMessage` on the bus, and the comment there already admits the backups may be left partly renamed.

The weak point is the order. The one rename most likely to fail is the last one: moving a file that a logger is actively writing to. On Windows that rename is typically refused while another handle is open without delete sharing. By then the loop has already deleted the oldest backup and shifted the rest.

Take 60 backups, `.1` to `.60`, with `MaxBackupFileCount` at 60 and a writer holding `app.log` open. The first attempt deletes `.60`, moves `.59` to `.60` and so on down to `.1` to `.2`, then fails on the live log. `.1` is now empty. The service rolls again on its next check. The numbers found are 2 to 60, so `.60` is deleted again and the rest shift up again, and the move fails again. Each failed attempt costs one backup, and after enough attempts only the live log is left.

I want the failure to happen before anything irreversible. So the first step after the size check becomes moving the live log to a staging name next to it, `LogFilePath` plus `.rolling`. If the log is locked, that move throws and the roll stops with every backup untouched. If it succeeds, the shifting loop runs as before, and the staged file, not the live path, is moved into `.1`. The log is then recreated with `File.Create` as today.

I also considered a pre-check that opens the log with `FileShare.None` and closes it again. But that leaves a window between the check and the real move. The move itself is the only test that cannot go stale, so I prefer it. The staging name fits the backup scan: it matches the `{0}*` wildcard, but "rolling" does not parse as a number, so `GetSortedLogNumbers` leaves it out.

With the log moved aside early, a failure inside the shifting loop would strand the log under the staging name with no file at the live path. The catch block therefore puts it back. It does so only when the staging file exists and the live path does not, and that restore sits in its own inner try so a second failure still reaches the bus message. A failure mid-loop can still leave backups partly shifted, and the `.60` deleted first is still gone, so the catch comment keeps saying that. It also says the live log is restored.

A few cases need care. If a staging file is left over from a roll whose restore also failed, the first move throws because the destination exists. Nothing is deleted, the error is reported, and the files wait for someone to sort them out. If the live log is missing, `IsOverMaxLogSize` throws from `FileInfo.Length`. The catch then finds the leftover staging file and no live file, and moves the stranded log back, which is the right outcome. If `File.Create` fails at the end, the staged file has already become `.1`, so there is nothing to restore, as today. The old `File.Exists(LogFilePath)` guard around the final move goes away, because the staging move has already proven the file was there.

Callers see no difference when a roll succeeds. A test that writes more than 40 bytes to `app.log` and calls `RollLogFile` still ends with the old content in `app.log.1` and an empty `app.log`. The service's own `IsOverMaxLogSize` call is unchanged. New tests should hold `app.log` open through a `FileStream`, create `.1` and `.2`, roll, and assert that `.1` and `.2` keep their contents and names, that no `.3` appears, and that no `app.log.rolling` is left behind. A second case should drop a stray `app.log.rolling` into the folder and check that the backup numbering ignores it.

@@ -17,6 +17,13 @@
         {
             get { return string.Format("{0}\\{1}", LogFileDirectory, LogFileName); }
         }  
+
+        // The live log is parked here during a roll. The suffix does not parse as a number, so
+        // GetSortedLogNumbers never mistakes it for a backup.
+        private string RollingFilePath
+        {
+            get { return string.Format("{0}.rolling", LogFilePath); }
+        }
 
         public string LogFileName { get; set; }
         public string LogFileDirectory { get; set; }
@@ -47,6 +54,11 @@
                     return;
                 }
 
+                // Move the live log aside before any backup is touched. A writer that still holds
+                // the log open makes this throw, and the roll stops with every backup intact instead
+                // of deleting the oldest one and shifting the rest on each failed attempt.
+                File.Move(LogFilePath, RollingFilePath);
+
                 // Descending order matters: moving .3 to .4 before .2 to .3 keeps each rename from
                 // landing on a file that still exists.
                 var sortedLogNumbers = GetSortedLogNumbers();   // get the backup numbers
@@ -68,20 +80,30 @@
                     }
                 }
 
-                if (File.Exists(LogFilePath))        // if log file exists
-                {
-                    // The slot for .1 is free here because the loop above already shifted the old
-                    // .1 up to .2.
-                    File.Move(LogFilePath, string.Format("{0}.1", LogFilePath));       // move file
-                }
+                // The slot for .1 is free here because the loop above already shifted the old
+                // .1 up to .2.
+                File.Move(RollingFilePath, string.Format("{0}.1", LogFilePath));       // move file
 
                 //create new log file so logging doesn't break
                 File.Create(LogFilePath).Dispose();
             }
             catch (System.Exception ex)
             {
-                // Any IO failure is reported on the bus instead of thrown, which may leave the
-                // backups partly renamed.
+                // Any IO failure is reported on the bus instead of thrown. A failure while shifting
+                // may leave the backups partly renamed, but the live log is put back in place so
+                // it is not stranded under the staging name.
+                try
+                {
+                    if (File.Exists(RollingFilePath) && !File.Exists(LogFilePath))
+                    {
+                        File.Move(RollingFilePath, LogFilePath);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The staged log stays where it is; the original error is still reported below.
+                }
+
                 MessageBus.Send(new LogMessage { Text = string.Format("Error rolling log file {0}. Error Message: {1}", LogFileName, ex.Message) });
             }
         }
